The scoreboard win tests only ever cover a score exactly equal to the target, because the day-winning helper always sets both to 5. A day won with a score above its target, which is the usual way a day is won, is never checked for advancing the calendar, difficulty, target and unlocks. The helper should accept a chosen score, and a case above the target should be covered.

WinDay sets up progress, pushes the ScoreBoard panel directly and waits until "continue" can be tapped. It hard-codes both currScoreTimerMode and currTargetTimerMode to 5. Every caller therefore exercises only the boundary where the score equals the target. That boundary is worth keeping, but it is not how most days are won. The one full-run win test reaches a score of 6 against a target of 3, and it checks only the first day's progress, not the later jumps in difficulty and target or the month rollover. If the scoreboard compared score and target in a way that treated "equal" and "greater" differently, nothing here would catch it.

The smallest useful option is an optional score parameter on WinDay that defaults to 5. Existing calls keep their exact meaning and need no edits, and the target stays 5 so the comparison is always against a known value. I considered a second parameter for the target as well. The assertions on CareerModeTarget, though, are about the next day's target, which probably comes from the day index and difficulty rather than from currTargetTimerMode. Varying the old target adds nothing I can assert. Changing only the score keeps the new case directly comparable with the existing worked case.

WinDay waits with Play.Until for "continue" to be tappable. A loss offers only replay and the cross, so calling it with a score below 5 would make that wait never succeed and the test would stall instead of failing. I guard against that up front with Assert.True(score >= 5, ...) so that a misuse fails immediately with a message. I also rewrite the helper's comment, which currently says score and target are both 5, because that stops being true once the score is chosen.

The new test repeats two of the existing cases with a score of 9. With WinDay(5, 1, 6, 1) the day index becomes 8, difficulty BeginnerLevel, the target 70 and the unlock index 2. WinDay(5, 1, 6, 1, 9) must give the same four values. With WinDay(2, 1, 31, 1) the month becomes 2, the day 1 and the target 12, the unlock index stays 1 and isNewItemUnlocked is false. With a score of 9 the same values must hold. Both cases should match the exact-score results field for field, so a divergence points at the score comparison and not at the calendar logic.

What the test pins down is that a win above the target advances progress the same way as a win at it. It covers the day index, difficulty, next target, unlock index and the month rollover. Edge scores below the target are deliberately kept out of WinDay, since the loss path already has its own full-run test.

@@ -192,15 +192,18 @@
     }
 
     // A won day as the scoreboard sees it, from the given progress.
-    static void WinDay(int total, int month, int day, int unlockIndex)
-    {
+    static void WinDay(int total, int month, int day, int unlockIndex, int score = 5)
+    {
+        // A score below the target would never offer continue, so fail fast instead of waiting.
+        Assert.True(score >= 5, "WinDay needs a score at or above the target of 5");
         Play.Start();
         Play.Game.TotalDaysCount = total;
         Play.Game.CurrentMonth = month;
         Play.Game.CurrentDayIndex = day;
         Play.Game.UnlockItemIndex = unlockIndex;
-        // Score and target are both 5, which every caller's asserts treat as a won day.
-        Play.Game.currScoreTimerMode = 5;
+        // The target is 5 and the score defaults to 5. Any score at or above the target is a won
+        // day for every caller's asserts.
+        Play.Game.currScoreTimerMode = score;
         Play.Game.currTargetTimerMode = 5;
         // The scoreboard is pushed directly, with no career run before it.
         GameNavigationController.Instance.PushPanel(GameNavigationController.GameState.ScoreBoard);
@@ -245,4 +248,26 @@
         Assert.True(Play.Panel<ModeSelection>().confettiParticle.activeSelf);
         Assert.True(Play.CanTap("timer"));
     }
+
+    [Fact]
+    public void AWinAboveTheTargetAdvancesLikeAnExactOne()
+    {
+        // A score of 9 against the target of 5 moves progress exactly as a score of 5 does: 5 days
+        // played, day 6 and unlock index 1 become day 8, BeginnerLevel, a target of 70 and unlock
+        // index 2.
+        WinDay(5, 1, 6, 1, 9);
+        Assert.Equal(8, Play.Game.CurrentDayIndex);
+        Assert.Equal(GameManager.DifficultyLevel.BeginnerLevel, Play.Game.currDifficultyLevel);
+        Assert.Equal(70, Play.Game.CareerModeTarget);
+        Assert.Equal(2, Play.Game.UnlockItemIndex);
+
+        // The month rollover is the same too: day 31 of month 1 becomes day 1 of month 2 with a
+        // target of 12, and unlock index 1 unlocks nothing.
+        WinDay(2, 1, 31, 1, 9);
+        Assert.Equal(2, Play.Game.CurrentMonth);
+        Assert.Equal(1, Play.Game.CurrentDayIndex);
+        Assert.Equal(12, Play.Game.CareerModeTarget);
+        Assert.Equal(1, Play.Game.UnlockItemIndex);
+        Assert.False(Play.Game.isNewItemUnlocked);
+    }
 }
